Automatic division for digital barometers in hPa can return the same set point more than once. Every interior point is pulled to a multiple of 10 hPa, so on a narrow range, or where points fall halfway between two tens, neighbouring points merge. The operator then measures one pressure twice and skips another. Points that differ in the base division should still differ after being tidied, using the roundest values that allow it. Divisions that stay distinct on tens today must keep exactly their present values, and other units must stay untouched.

ModDivisionPoints acts only when the range unit is hPa. It walks the interior points, divides each by 10, rounds, multiplies back, and accepts the result if it lies strictly between Range.Down.P and Range.Up.P. RoundSetPoint then runs over the whole collection. Each point is treated entirely on its own, and nothing in the loop asks whether another point has already landed on the same multiple of ten.

That independence is the cause. A step of 10 hPa is fine when the base division is spaced well beyond 10, but it is a fixed number applied to whatever spacing the base produces. Once the spacing drops below the step, two neighbours are bound to share a multiple sooner or later. The range check does not help, because it only compares a snapped value with the two bounds and never with another point.

Take a range of 1000 to 1030 hPa with base points 1000, 1006, 1012, 1018, 1024 and 1030. Under the present lines 1006 gives 100.6, which rounds to 101 and becomes 1010, and 1012 gives 101.2, which also becomes 1010. In the same way 1018 and 1024 both become 1020. Six points turn into four different pressures, with 1010 and 1020 each appearing twice.

Narrow spacing is not even required. Math.Round with no mode sends halves to the even neighbour, so for 995, 1005, 1015, 1025 and 1035 the interior values become 1000, 1020 and 1020. The points are a full 10 hPa apart and two of them still merge. Switching to rounding halves away from zero would repair this one series, but it would move values such as 1025 that divide without trouble today, and it would do nothing for the 6 hPa spacing above.

I want the step to follow the division. The idea is to try a short list of round steps, 10, 5, 2 and 1 hPa, from coarsest to finest, and take the first one under which every pair of points that differs in the base also differs after snapping. Ten comes first, so any division that survives tens today is accepted at the first attempt, through the same arithmetic and the same bounds test, and comes out with the same snapped values.

On the first example, step 10 fails and step 5 is tried. Then 1006 becomes 1005, 1012 becomes 1010, 1018 becomes 1020 and 1024 becomes 1025, so the snapped set is 1000, 1005, 1010, 1020, 1025 and 1030. On the second, step 5 leaves 1005, 1015 and 1025 exactly where they are. Both results are still values an operator can dial in comfortably, and neither asks for the same pressure twice.

The code suggests a smaller alternative: keep the tens and simply leave a point unsnapped when its target is already taken, much as the bounds test does now. I decide against it because the outcome then depends on the order of the walk. In the first example 1006 would become 1010 while 1012 stayed at 1012, leaving two points 2 hPa apart beside a gap of 10. One step for the whole division treats the interior points alike. Removing the repeated points is worse still, since it would return fewer points than the base division chose.

Very narrow ranges can defeat even the finest step. With base points 1000, 1000.6, 1001.2, 1001.8, 1002.4 and 1003, a step of 1 sends both 1000.6 and 1001.2 to 1001. In that case I return the base values unsnapped. They are less round, but they are correct and distinct, and RoundSetPoint still follows. How coarsely RoundSetPoint rounds is something that has to be checked; it probably works at the resolution of the unit, in which case it will not merge points such as these.

The comparison must not punish a base division that repeats a point on purpose. If two base points are already equal they will be equal after any snapping, and treating that as a collision would reject every step and disable snapping altogether. So a pair counts against a step only when it is different before and the same after. I use a small tolerance of 1e-6 for both questions, because a repeated point may have been computed along two routes and differ in the last bits of a double.

The first and last points stay out of the snapping, as they do today, but they do take part in the comparison. Usually an interior point cannot snap onto a range bound, because the bounds test is strict. However, the end points of the base division need not coincide with the bounds, and an interior value landing on such an end point would be the same fault in another place. Including every index in the pairwise check covers this without a special case. The check is quadratic, which is irrelevant for the handful of points in a calibration.

To try several steps I have to stop writing into the collection while deciding. The set points are therefore copied into an array first, each candidate is computed from those original values, and only the chosen result is written back to the interior points. This matters because snapping to 5 a value that has already been snapped to 10 would give a different and wrong answer. The points are still changed in place, so the method keeps its contract towards both AutoDivideSetPoints overloads.

The class is marked Serializable, so I keep the list of steps static and the tolerance constant. Neither becomes part of an instance, and stored profiles keep their shape. A configurable step on the profile would be possible, but it would add state to saved data and ask the user to solve a problem that the division itself can answer. No public signature changes either: callers that use the parameterless overload or pass a Configuration keep calling exactly as they do, and notice only different set points where tens used to collide.

Several comments become false if left alone. The header says interior points go to the nearest multiple of 10, and the summary of ModDivisionPoints gives its examples as though ten were the only step. Those need to speak of the chosen step. The summaries of the two overloads should also state what a caller can rely on: snapping does not merge points, and the step is picked from the points at hand, so the two overloads may settle on different ones.

A test should pin the two series above with their exact snapped values, and a wide division whose interior includes 1013.7, which must still become 1010 when its neighbours are far away. It should also cover the sub-hectopascal case that falls back to the base values, a base list with a deliberately repeated point that must still snap to tens, and a range in another unit that passes through unchanged. A list of two points or fewer has no interior and must come through without an index error. Since ModDivisionPoints is internal, testing it directly probably depends on the assembly's visibility settings, and the overloads are the fallback.

@@ -1,7 +1,9 @@
 /*
  * Builds a digital barometer calibration profile that post-processes the base division. When the
- * range unit is hPa, each interior point is snapped to the nearest multiple of 10 if the result
- * stays strictly inside the range, and then RoundSetPoint runs. The points are then sorted from
+ * range unit is hPa, each interior point is snapped to the nearest multiple of a round step if the
+ * result stays strictly inside the range, and then RoundSetPoint runs. The step is the coarsest of
+ * 10, 5, 2 and 1 hPa that does not merge different points; if even 1 hPa merges some, the base
+ * values are kept and only RoundSetPoint runs. The points are then sorted from
  * highest to lowest into a new collection and passed to SequencingService.SetCollectionSequence.
  * The copy constructor takes the shared settings from any profile and the pressure settings only
  * from a PressureCalibrationProfile.
@@ -19,6 +21,16 @@
     [Serializable]
     public class DigitalBarometerCalibrationProfile : PressureCalibrationProfile
     {
+        #region Fields
+
+        // Snapping steps in hPa, coarsest first. One step is used for a whole division.
+        private static readonly double[] SnapSteps = { 10, 5, 2, 1 };
+
+        // Set points closer together than this count as the same point.
+        private const double SamePointTolerance = 1e-6;
+
+        #endregion
+
         #region .ctors
 
         public DigitalBarometerCalibrationProfile() { }
@@ -98,7 +110,8 @@
         /// <summary>
         /// Snapping runs on the base order, before sorting, so index 0 and the last index are the
         /// base's first and last points, not the highest and lowest after sorting. The descending
-        /// sort then fixes the final order used for sequencing.
+        /// sort then fixes the final order used for sequencing. Snapping never merges points that
+        /// differ in the base division.
         /// </summary>
         public override ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints()
         {
@@ -118,7 +131,8 @@
 
         /// <summary>
         /// Same snap, sort and sequence steps, applied to the points the base derives from the
-        /// given configuration.
+        /// given configuration. The snapping step is chosen from these points, so it can differ
+        /// from the step used by the overload without a configuration.
         /// </summary>
         public override ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints(UUTConfiguration config)
         {
@@ -138,28 +152,88 @@
 
         /// <summary>
         /// Changes points in place and only for hPa ranges. Other units pass through unchanged.
-        /// Math.Round with no mode rounds halves to even. For example, 1013.7 becomes 1010, and
-        /// 1025 gives 102.5, which rounds to 102 and so becomes 1020.
+        /// The interior points move to multiples of the coarsest step that keeps different points
+        /// different. Math.Round with no mode rounds halves to even. For example, at step 10,
+        /// 1013.7 becomes 1010, and 1025 gives 102.5, which rounds to 102 and so becomes 1020.
         /// </summary>
         internal void ModDivisionPoints(ObservableCollection<CalibrationPointInfo> mergePoints)
         {
             if(Range.Unit==PressureUnit.HPa)
             {
+                // Every step is tried on the base values, so the points are written only once the
+                // step is settled.
+                double[] setPoints = mergePoints.Select(p => p.SetPoint).ToArray();
+                double[] snapped = SnapToCoarsestStep(setPoints);
+
                 // The first and last points are skipped, so the range ends keep their exact
                 // values.
                 for (int i = 1; i < mergePoints.Count-1; i++)
                 {
-                    double mod = 10 * Math.Round((mergePoints[i].SetPoint / 10), 0);
-                    // A snapped value on or beyond either range bound is rejected, and the point
-                    // keeps its unsnapped value.
-                    if(mod > Range.Down.P && mod < Range.Up.P)
-                    {
-                        mergePoints[i].SetPoint = mod; 
-                    }
+                    mergePoints[i].SetPoint = snapped[i];
                 }
                 // RoundSetPoint runs only on the hPa path, after snapping.
                 RoundSetPoint(mergePoints);
             }
         }
+
+        /// <summary>
+        /// Returns the values snapped to the first step that merges no different points, or the
+        /// given values when every step would merge some.
+        /// </summary>
+        private double[] SnapToCoarsestStep(double[] setPoints)
+        {
+            foreach (double step in SnapSteps)
+            {
+                double[] snapped = SnapInteriorPoints(setPoints, step);
+                if (KeepsPointsDistinct(setPoints, snapped))
+                {
+                    return snapped;
+                }
+            }
+
+            return setPoints;
+        }
+
+        /// <summary>
+        /// Snaps a copy of the values to multiples of the step, leaving the first and last alone.
+        /// </summary>
+        private double[] SnapInteriorPoints(double[] setPoints, double step)
+        {
+            double[] snapped = (double[])setPoints.Clone();
+            for (int i = 1; i < setPoints.Length - 1; i++)
+            {
+                double mod = step * Math.Round(setPoints[i] / step, 0);
+                // A snapped value on or beyond either range bound is rejected, and the point
+                // keeps its unsnapped value.
+                if (mod > Range.Down.P && mod < Range.Up.P)
+                {
+                    snapped[i] = mod;
+                }
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// False when two points that differ before snapping coincide after it. Points the base
+        /// already repeats are allowed to stay equal.
+        /// </summary>
+        private static bool KeepsPointsDistinct(double[] setPoints, double[] snapped)
+        {
+            for (int i = 0; i < setPoints.Length; i++)
+            {
+                for (int j = i + 1; j < setPoints.Length; j++)
+                {
+                    bool sameBefore = Math.Abs(setPoints[i] - setPoints[j]) < SamePointTolerance;
+                    bool sameAfter = Math.Abs(snapped[i] - snapped[j]) < SamePointTolerance;
+                    if (sameAfter && !sameBefore)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
